The tutorial tests never check that Level2 and Level3 actually follow in order. They only check that FinishPanel stays hidden until Basket3. A chosen starting level is only exercised through the StopShot trigger, never checked for its own layout. Both gaps should be covered.

In the basket test, Basket1 and Basket2 are hit in a single Run: "hit Basket1 Ball", "wait 4", "hit Basket2 Ball", "wait 4". After that it only asserts that FinishPanel is still hidden. So nothing confirms that Level2 replaced Level1, or that Level3 replaced Level2. A level manager that skipped a level, stayed on Level1, or left the old level active would still pass, as long as FinishPanel only opened after Basket3. The transition is checked properly only once, for Level0 to Level1, where the test asserts Level1 active, Level0 inactive and the ball on Spawn1.

I'll split that Run into two. After each basket I'll apply the same checks the test already makes for Level1: the new level is active, the previous one is not, and Ball sits exactly on the matching spawn. FinishPanel must still be hidden after each step. The Basket3 step and its FinishPanel assertion stay as they are. For example, after "hit Basket1 Ball" and "wait 4", the current lines assert nothing before Basket2 is hit. The new lines also require Level2 active, Level1 inactive and Position("Ball") equal to Position("Spawn2"). After Basket2 they require the same for Level3 and Spawn3. The names Level2, Level3, Spawn2 and Spawn3 follow the scene's numbering, and Basket2 and Basket3 already exist, so they probably exist in the scene. This still has to be checked against the scene.

The second gap is TutorialCanvas.ActiveLevel. The StopShot test sets it to 1 before Play, but it only checks the trigger panel. It implies LongShot was showing because it asserts LongShot hides, yet it never checks which level or spawn the game started on. I'll add a separate test rather than grow the StopShot one, so that a failure points at level selection and not at the trigger. The new test sets ActiveLevel to 1, calls Play, and asserts the following: Level1 active and Level0 inactive, Ball on Spawn1, LongShot shown, and TutorialBall._active set. These are the same conditions the basket test reaches by scoring Basket0, so the two paths into Level1 should look identical.

No existing assertion is loosened or dropped. The FinishPanel check is now made after each middle basket instead of only once.

@@ -118,7 +118,13 @@
         Assert.True(Find("Level1").activeSelf && !Find("Level0").activeSelf);
         Assert.True(Find("LongShot").activeSelf);
         Assert.Equal(Position("Spawn1"), Position("Ball"));
-        Run("hit Basket1 Ball", "wait 4", "hit Basket2 Ball", "wait 4");
+        Run("hit Basket1 Ball", "wait 4");
+        Assert.True(Find("Level2").activeSelf && !Find("Level1").activeSelf);
+        Assert.Equal(Position("Spawn2"), Position("Ball"));
+        Assert.False(Find("FinishPanel").activeSelf);
+        Run("hit Basket2 Ball", "wait 4");
+        Assert.True(Find("Level3").activeSelf && !Find("Level2").activeSelf);
+        Assert.Equal(Position("Spawn3"), Position("Ball"));
         Assert.False(Find("FinishPanel").activeSelf);
         Run("hit Basket3 Ball", "wait 4");
         Assert.True(Find("FinishPanel").activeSelf);
@@ -155,6 +161,19 @@
         Run("hit StopShot1 Ball");
         Assert.True(Find("StopShotPanel").activeSelf);
         Assert.False(Find("LongShot").activeSelf);
+    }
+
+    [Fact]
+    public void PlayAtAChosenLevelStartsThatLevelAtItsSpawnWithItsHint()
+    {
+        // ActiveLevel set before Play skips the earlier levels: Level1 slides in instead of
+        // Level0, the ball settles on Spawn1 and the LongShot hint shows.
+        Get<TutorialCanvas>("TutorialCanvas").ActiveLevel = 1;
+        Play();
+        Assert.True(Find("Level1").activeSelf && !Find("Level0").activeSelf);
+        Assert.Equal(Position("Spawn1"), Position("Ball"));
+        Assert.True(Find("LongShot").activeSelf);
+        Assert.True(Get<TutorialBall>("Ball")._active);
     }
 
     [Fact]
